The facilities tests check the upgrade and sale prices shown in the context menu only at the starting level 3. Nothing checks that the sale refund follows the facility's current level once it has changed. A sale priced from the old level, or from the next one, would go unnoticed. The tests should cover selling after an upgrade, and the sale price at level 5.

Every game the tests open starts Sokol Racing with all four facilities at level 3 and series quality 15. An upgrade costs 100 000 × quality × next level. A sale refunds half of 100 000 × quality × current level. The only test that reads the menu texts opens the menu at level 3, where the upgrade shows 6 000 000 € and the sale shows 2 250 000 €. The selling test walks the level down from 3 to 0, but after the first confirmation it checks only the summed refund, not the price of each step. So a handler that priced the sale from the wrong level could still pass at one level and go unchecked at the others.

The natural case to add is an upgrade followed by a sale of the same facility. Take the tunnel row, row 1. Upgrading it to level 4 costs 6 000 000 €, which the upgrade test already shows the starting money covers. Reopening the menu should now offer the next step at 100 000 × 15 × 5 = 7 500 000 €. It should offer the sale at 100 000 × 15 × 4 / 2 = 3 000 000 €. If the sale were still priced from level 3, it would read 2 250 000 €. Confirming the sale should bring the tunnel back to level 3 and leave the money at the starting amount minus 3 000 000 €. The money label should show the same figure through Informacie.VratRetazecPenazi.

The messages can also be pinned down. Each test starts with an empty message list, since the upgrade test asserts exactly one message. The list is not cleared between answers, because the selling test counts four messages after four attempts. So the new case should end with two messages: the upgrade confirmation and the sale confirmation. The last one is sentence 1419 with #1# replaced by "3 000 000 €", built the same way the selling test builds it. A second message about missing money is impossible here, because the money check only applies to upgrades.

The second place is the level-5 test. It already reaches tunnel level 5 and checks that upgrading is hidden and selling is still available. It is cheap to assert the sale label there as well: 100 000 × 15 × 5 / 2 = 3 750 000 €, shown as "Predať (3 750 000 €)". That pins the sale price at the top level. I deliberately do not assert the upgrade item's text at level 5, because the item is hidden there. Whatever text the opening handler leaves on it is not behaviour anyone sees.

I am not adding a helper for the two menu texts. Only two spots read them, and the existing test spells the strings out inline, so the new checks follow that style. No existing assertion changes, and the static Zazemie() helper that another test class calls stays as it is.

@@ -89,6 +89,31 @@
             // 5.
             Assert.Same(r.Cells[1].Value, r.Cells[4].Value);
             Assert.NotSame(r.Cells[4].Value, r.Cells[5].Value);
+        }
+
+        [Fact]
+        public void SellingAfterAnUpgradeRefundsHalfOfTheNewLevel()
+        {
+            ZazemieOkno okno = Otvor();
+            long pred = Peniaze().stav;
+            Menu(okno, 1);
+            Hra.PriSprave(DialogResult.Yes);
+            Hra.Klikni(okno, "menuItem1_Click");
+            // At level 4 the next step costs 100 000 × 15 × 5 and a sale gives 100 000 × 15 × 4 / 2.
+            Menu(okno, 1);
+            Assert.Equal("Vylepšiť (7 500 000 €)", Polozka(okno, "menuItem1").Text);
+            Assert.Equal("Predať (3 000 000 €)", Polozka(okno, "menuItem2").Text);
+
+            Hra.PriSprave(DialogResult.Yes);
+            Hra.Klikni(okno, "menuItem2_Click");
+
+            // One confirmation for the upgrade and one for the sale.
+            Assert.Equal(2, Hra.spravy.Count);
+            Assert.Equal(Aplikacia.jazyk.VratVetu(1419).Replace("#1#", "3 000 000 €"), Hra.spravy[Hra.spravy.Count - 1]);
+            Assert.Equal(3, Zazemie().tunel);
+            // The upgrade cost 6 000 000 € and the sale returned 3 000 000 €.
+            Assert.Equal(pred - 3000000, Peniaze().stav);
+            Assert.Equal(Informacie.VratRetazecPenazi(pred - 3000000), Hra.Pole<Label>(okno, "labPeniaze").Text);
         }
 
         [Fact]
@@ -176,6 +201,8 @@
             Menu(okno, 1);
             Assert.False(Polozka(okno, "menuItem1").Available);
             Assert.True(Polozka(okno, "menuItem2").Available);
+            // At level 5 a sale gives 100 000 × 15 × 5 / 2.
+            Assert.Equal("Predať (3 750 000 €)", Polozka(okno, "menuItem2").Text);
         }
     }
 }
